Whoever opens the card filter popup can only name a page type and an object type, so they cannot ask for the full range of rarity buttons on a page that normally leaves some out. Let an opener request all rarities for one opening, with existing openers unaffected.

InitData carries only cardPageType and objectType, and its constructor takes just those two. The visibility call before base.Show passes showAllRarityEnabled as it stands, so the opener has no say in it. In SetCardRefinePopupView that value decides the B button whenever the protector section is hidden, and the C button whenever the material button is hidden. A screen that lists every rarity therefore cannot offer those filters unless the popup's own rules already do.

The request belongs in InitData, since that is what an opener already hands over. I add a second constructor that chains to the existing one, so two-argument construction still compiles and leaves the new value false. I combine the request with the flag only in the argument to SetCardRefinePopupView, rather than writing it into showAllRarityEnabled. The flag is a public member, and a request meant for one opening should not remain there afterwards. An opener could instead call SetCardRefinePopupView itself after Show, but it would have to repeat all seven values to change one.

Take Protector on the Collection page, where B is shown and C is hidden. Today the last argument is false, so C gets SetActive(false). With the request it is true, so C is shown, and B stays on because the protector section forces it. Without the request, false || false is still false and nothing changes. Where showAllRarityEnabled is already true, asking for it makes no difference, and passing false cannot hide anything: the option only widens the choice. The comment giving the Protector example needs to mention the request.

Tests should pin both constructors, the C button with and without the request, and that showAllRarityEnabled is the same after a requested opening as after a plain one. One thing still has to be checked: a B or C choice made in a widened popup probably stays in the model, so a later plain opening may filter by a button it does not show.

@@ -72,11 +72,22 @@
         {
             public Model.Card.CardPageType cardPageType;
             public Model.Collection.CollectionObjectType objectType;
+            /// <summary>
+            /// True shows every rarity button for this opening; false leaves the choice to the
+            /// object type and page type.
+            /// </summary>
+            public bool showAllRarity = false;
 
             public InitData(Model.Card.CardPageType cardPageType, Model.Collection.CollectionObjectType objectType)
             {
                 this.cardPageType = cardPageType;
                 this.objectType = objectType;
+            }
+
+            public InitData(Model.Card.CardPageType cardPageType, Model.Collection.CollectionObjectType objectType, bool showAllRarity)
+                : this(cardPageType, objectType)
+            {
+                this.showAllRarity = showAllRarity;
             }
         }
 
@@ -181,7 +192,10 @@
                 // Buttons are filled for all six sections, hidden ones included, before visibility
                 // is applied.
                 SetCardRefinePopupButtonView(cardListExtensionModel);
-                SetCardRefinePopupView(isAttributePartsEnabled, isWeaponPartsEnabled, isProtectorPartsEnabled, isRarityPartsEnabled, isLockPartsEnabled, isMaterialPartsEnabled, showAllRarityEnabled);
+                // The opener's request is not written to showAllRarityEnabled, so it ends with
+                // this opening.
+                bool isAllRarityShown = showAllRarityEnabled || this.initData.showAllRarity;
+                SetCardRefinePopupView(isAttributePartsEnabled, isWeaponPartsEnabled, isProtectorPartsEnabled, isRarityPartsEnabled, isLockPartsEnabled, isMaterialPartsEnabled, isAllRarityShown);
                 base.Show(container, data, action);
             }
         }
@@ -222,7 +236,8 @@
             // B is forced on while the protector section is visible and C while the material
             // button is; otherwise both follow showAllRarityEnabled. For example, Protector on the
             // Collection page gives B shown and C hidden, while Weapon on MergeMaterial shows
-            // both.
+            // both. If InitData asks for all rarities, Show passes true here and the first case
+            // shows C as well.
             rarityBButtonParts.SetActive(isProtectorPartsEnabled ? true : showAllRarityEnabled);
             rarityCButtonParts.SetActive(isMaterialPartsEnabled ? true : showAllRarityEnabled);
 
